BIEMS refuses to start with "Reinstall BIEMS." whenever it is launched from any directory other than its own folder, for example from a shortcut with a different "Start in" folder or from a command prompt somewhere else. The Fortran helper folders and executables may be installed correctly right beside the program, but the startup check only looks in the working directory. Startup should also find them in the program's own folder and then run normally, including later when the helper programs are launched. A missing install should still produce the same message as before.

At the moment `CheckForFortranApps()` builds every path from `System.IO.Directory.GetCurrentDirectory()`. It checks the `Data_Gen` folder and `genmvldata.exe`, then `BIEMS_cecpp` and `biems_cecpp.exe`, then `BIEMS_calcBF` and `biems_calcbf.exe`, and returns true only when all six exist. Its own summary comment already admits the weakness: starting the program from another directory makes the check fail even when the files sit beside the executable. `Main` then shows "Reinstall BIEMS." with the title "Files missing." and exits without creating a form. That advice is wrong, because nothing is actually missing.

The cause is that two different ideas of "where the program lives" are treated as one. Windows sets the working directory from whatever launched the process. The folder holding the executable is fixed by the installation. The check only knows about the first.

The obvious fix is to swap `GetCurrentDirectory()` for the program's folder everywhere. I don't want that alone. Other parts of the program probably start the Fortran executables with paths relative to the working directory, and that still has to be checked. If the check looked only beside the executable, it could pass and the later launches could still fail in a less friendly place. So I will keep the working directory as the first place to look, which keeps today's behaviour for every setup that works now. If that fails, I will look in `Application.StartupPath`. If everything is there, I will call `Directory.SetCurrentDirectory` to make that folder the working directory. The check and the later process launches then agree on one root, and nothing else in the program needs to know about the fallback.

To do this without copying the six-step chain, the chain becomes a helper that takes the base directory as a parameter. Its body is the same nested sequence with `GetCurrentDirectory()` replaced by that parameter. The "first missing item decides" behaviour and the order of checks stay exactly as they are. I name the helper `CheckForFortranAppsIn` and not as an overload of `CheckForFortranApps`. The test project loads `Biems.Program` by reflection, and a second method with the same name would make a plain `GetMethod("CheckForFortranApps", ...)` lookup ambiguous. Keeping the parameterless `CheckForFortranApps()` with its name, return type and no-argument shape means `Main` and any reflective caller keep working unchanged.

`Application.StartupPath` already comes from `System.Windows.Forms`, which the file uses for `Application.Run`, so no new import is needed. It returns the folder without a trailing separator, just like `GetCurrentDirectory()` except at a drive root, so the string building in the helper produces the same shape of path as today. If the startup folder equals the working directory, compared case-insensitively as Windows paths are, the second check would repeat the first. In that case the method returns false right away and does not touch the working directory.

An example: the program is installed in C:\BIEMS with all three folders, and a shortcut starts it in C:\Users\me. Today the first test is whether C:\Users\me\Data_Gen\ exists. It does not, so `ok` is false, the method returns false, and the user sees "Reinstall BIEMS.". With the new lines the same first test fails. C:\BIEMS differs from C:\Users\me, so the helper runs against C:\BIEMS, where all six checks pass. The working directory becomes C:\BIEMS, the method returns true, and `Main` runs the form. In the second example the program is started inside C:\BIEMS but `BIEMS_calcBF\biems_calcbf.exe` is absent. Both the old and the new code return false. The new code tries the startup folder only if it differs from the working directory, and here it does not. The message is unchanged.

One visible side effect is new. When the fallback succeeds, the process's working directory changes before the form opens. That is the point of the fallback, but it means file dialogs or relative paths used later start from the program folder instead of the launch folder. For a tool whose data and helpers live in its install folder, this is the sensible default. The directory changes only when the working directory failed the check and the startup folder passed, so a launch that works today sees no difference.

Comments need to follow the code. The summary on the folder-name constants should say where the folders are looked for. The summary on `CheckForFortranApps()` currently says starting from another directory makes the check fail, which will no longer be true. It gets rewritten to describe the two-stage lookup, and the helper gets its own short summary. The inline comment about each check running only after the previous one passed stays true inside the helper.

A test should pin down three cases through reflection on `Biems.Program`. With the working directory set to a temporary folder holding the three folders and executables, the check returns true and the working directory is unchanged. With an empty temporary working directory and nothing complete beside the test host, it returns false and the working directory is unchanged. Removing only the last executable from an otherwise complete temporary folder still yields false, which confirms that the chain's order and strictness survived the move into the helper.

@@ -7,7 +7,8 @@
     static class Program
     {
         /// <summary>
-        /// These names must match the folder names on disk.
+        /// These names must match the folder names on disk. The folders are looked for in the
+        /// working directory first and in the folder holding the program second.
         /// </summary>
         const string MDirDataGen = "Data_Gen";
         const string MDirCecpp = "BIEMS_cecpp";
@@ -35,38 +36,62 @@
         }
 
         /// <summary>
-        /// Returns true only when all three folders and their executables exist. Paths are built
-        /// from the current working directory, so starting the program from another directory makes
-        /// this fail even if the files sit beside it.
+        /// Returns true only when all three folders and their executables exist. The working
+        /// directory is tried first; when the program was started from somewhere else, the folder
+        /// holding the program is tried next and, if complete, becomes the working directory so
+        /// the Fortran programs are also found when they are run later.
         /// </summary>
         static bool CheckForFortranApps()
+        {
+            string current = System.IO.Directory.GetCurrentDirectory();
+            if (CheckForFortranAppsIn(current))
+            {
+                return true;
+            }
+            string startup = Application.StartupPath;
+            if (String.Equals(startup, current, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (CheckForFortranAppsIn(startup))
+            {
+                System.IO.Directory.SetCurrentDirectory(startup);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when all three folders and their executables exist below baseDir.
+        /// </summary>
+        static bool CheckForFortranAppsIn(string baseDir)
         {
             bool ok=true;
 
             // Check for Data_Gen folder
-            ok = System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + MDirDataGen + Path.DirectorySeparatorChar);
+            ok = System.IO.Directory.Exists(baseDir + Path.DirectorySeparatorChar + MDirDataGen + Path.DirectorySeparatorChar);
             // Check for genmvldata.exe
             if (ok)
             {
                 // Each check runs only after the previous one passed, so the first missing item
                 // decides the result.
-                ok = System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + MDirDataGen + Path.DirectorySeparatorChar + "genmvldata.exe");
+                ok = System.IO.File.Exists(baseDir + Path.DirectorySeparatorChar + MDirDataGen + Path.DirectorySeparatorChar + "genmvldata.exe");
                 // Check for BIEMS_cecpp folder
                 if (ok)
                 {
-                    ok = System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + MDirCecpp + Path.DirectorySeparatorChar);
+                    ok = System.IO.Directory.Exists(baseDir + Path.DirectorySeparatorChar + MDirCecpp + Path.DirectorySeparatorChar);
                     // Check for biems_cecpp.exe
                     if (ok)
                     {
-                        ok = System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + MDirCecpp + Path.DirectorySeparatorChar + "biems_cecpp.exe");
+                        ok = System.IO.File.Exists(baseDir + Path.DirectorySeparatorChar + MDirCecpp + Path.DirectorySeparatorChar + "biems_cecpp.exe");
                         // Check for BIEMS_calcBF folder
                         if (ok)
                         {
-                            ok = System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + MDirCalcbf + Path.DirectorySeparatorChar);
+                            ok = System.IO.Directory.Exists(baseDir + Path.DirectorySeparatorChar + MDirCalcbf + Path.DirectorySeparatorChar);
                             // Check for biems_calcbf.exe
                             if (ok)
                             {
-                                ok = System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + MDirCalcbf + Path.DirectorySeparatorChar + "biems_calcbf.exe");
+                                ok = System.IO.File.Exists(baseDir + Path.DirectorySeparatorChar + MDirCalcbf + Path.DirectorySeparatorChar + "biems_calcbf.exe");
                                 if (ok)
                                 {
                                     return true;
